A smooth discharge always runs at the full maximum set voltage that the test object reports for the chosen supply and transformer mode. A caller that wants a gentler discharge has no way to ask for one.

Let the code that starts a smooth discharge optionally give an upper limit, in volts, for the discharge voltage. A limit can only lower the voltage, never raise it above the test object's maximum. A zero, negative or non-numeric limit is refused before anything is switched. The log should show when a limit took effect. Existing callers must keep today's behaviour.

Init fixes the discharge voltage once, as `Udis = -DeviceControlDev.TestObject.WR_GetUset_Max(ps, trafomag)`. Only `ps` and `trafomag` influence it, and both describe what is being measured, not how hard it should be driven. Someone who wants the same winding discharged more gently would have to change what the test object reports, which probably affects the measurement as well. The gap is in Init's inputs, so that is where I want to close it.

Udis is the right quantity to limit because the step arithmetic starts from it: `U2_exp` is `Udis + Ud`, and the comment at the top of Step shows the later values following from there. The alternative that suggests itself is the curve built with `new UduCurve(15, 50, 100, 100)`. I leave that alone: it is asked for a DU voltage at a given current, and its numbers probably belong to the hardware, not to the wishes of one run. Squeezing a per-run preference into it would mix two limits, and the logged Udis would no longer describe the target. Lowering Udis itself keeps the target and its estimate consistent.

I add a trailing optional parameter, `UdisMax`, defaulting to null. The existing calls to Init pass five arguments, for Trafo_X and Trafo_HX, so they compile as they are and get null. With null, the new helper `GetDischargeVoltage` returns the test object's maximum untouched, and Udis is the same negated value as before. Step keeps its signature, so the loop that calls it and checks its result needs nothing new. I prefer this to a settable static limit, because a static one could linger from one discharge into the next, whereas an argument has to be given each time.

The numbers already in Step's comment make a good example. With Iout 2, Rcable 0.5 and Rdut 1, the drops are Uc 1 and Ud 2. If the maximum set voltage is 10, Udis is -10 today, U2_exp is -8, U2_0 is -7 and the DU voltage is capped at 8. With a limit of 4, Udis becomes -4, U2_exp is -2, U2_0 is -1 and the cap falls to 2. With a limit of 12 against the same maximum of 10, the helper returns 10 and the result is exactly today's. I put the limited case next to the existing example so that both can be checked by hand.

A bad limit needs a clear answer. Zero would mean no discharge voltage at all, and a negative one would flip the sign of Udis after the negation. Quietly falling back to the maximum would be worse still, since the caller asked for less and would get the most. So Init throws `ArgumentOutOfRangeException`. The test is written as `!(max > 0)` so that NaN fails it too; `max <= 0` would let NaN through. The check comes first in Init, before Rcable and Rdut are stored and before `WRPSDU.PSL_DU_High.ExecCommand()`, so a refused call neither disturbs the stored values nor switches the stage. Positive infinity passes and simply has no effect.

The existing start message already prints Udis, so it shows the limited value without being altered. What it cannot show is why that value is lower than the maximum, so the helper writes one extra line giving both voltages, and only when the limit really lowers something. Runs without a limit log what they log now. The header comment says Init stores the negated maximum set voltage, which is no longer always true, so it has to be reworded.

A test should pin down four cases on Udis or the values derived from it: no limit, a limit below the maximum, one equal to or above it, and a refused one. For the last, it should also check that no DU command goes out. Since the state is private and static and the commands go to devices, such a test probably needs a substitute for the device layer, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Steers a smooth discharge through static state: Init stores cable resistance, test object
- * resistance (0 when none is given) and the negated maximum set voltage, switches the DU stage
- * high, builds a voltage curve and runs the first step. Each Step derives voltage drops from the
+ * resistance (0 when none is given) and the negated discharge voltage, which is the maximum set
+ * voltage or a lower limit passed by the caller, switches the DU stage high, builds a voltage
+ * curve and runs the first step. Each Step derives voltage drops from the
  * measured current and sends a DU voltage limit, a supply test voltage and a current setpoint.
  * CheckPolarity returns (false, false) whatever it is given.
  */
@@ -15,24 +16,50 @@
 {
     private static double Rcable;
     private static double Rdut;
+    // Negated discharge voltage: a run limited to 4 V holds -4 here.
     private static double Udis;
     private static UduCurve? L_High;
 
-    public static void Init(GotResultStatus.Stat statusLast, GotResultWR result, char ps, mAtosMeasMode.eTrafoMag trafomag, double? Rx)
+    // UdisMax is an optional upper limit in volts for the discharge voltage. Without it the
+    // discharge runs at the maximum set voltage of the test object. It can only lower that
+    // voltage; a limit at or above the maximum has no effect.
+    public static void Init(GotResultStatus.Stat statusLast, GotResultWR result, char ps, mAtosMeasMode.eTrafoMag trafomag, double? Rx,
+        double? UdisMax = null)
     {
+        // Refused before any value is stored or any command is sent. The negated comparison also
+        // catches NaN.
+        if (UdisMax is { } max && !(max > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(UdisMax), max, "The discharge voltage limit must be above zero.");
+        }
+
         Rcable = DeviceControlDev.Option.Rtot.H;
         Rdut = Rx ?? 0;
-        Udis = -DeviceControlDev.TestObject.WR_GetUset_Max(ps, trafomag);
+        Udis = -GetDischargeVoltage(DeviceControlDev.TestObject.WR_GetUset_Max(ps, trafomag), UdisMax);
         DeviceControlDev.LogMessage($"SmoothDischarge() Udis={Udis:F2}; Rcab={Rcable:F3}; Rdut={Rdut:F4}");
         WRPSDU.PSL_DU_High.ExecCommand();
         L_High = new UduCurve(15, 50, 100, 100);
         Step(statusLast, result, true);
     }
 
+    // Returns the discharge voltage as a positive value: the maximum set voltage, or the limit
+    // when one is given and it is lower.
+    private static double GetDischargeVoltage(double UsetMax, double? UdisMax)
+    {
+        if (UdisMax is not { } max || max >= UsetMax)
+        {
+            return UsetMax;
+        }
+
+        DeviceControlDev.LogMessage($"SmoothDischarge() Udis limited to {max:F2}; Uset_Max={UsetMax:F2}");
+        return max;
+    }
+
     public static bool Step(GotResultStatus.Stat statusLast, GotResultWR result, bool PS_CD_On)
     {
         // With Iout 2, Rcable 0.5, Rdut 1 and Udis -10: Uc 1, Ud 2, U2_exp -8, U2_0 -7, so Ups is
         // 1 when on and Uss is the curve value capped at 8.
+        // With Udis limited to -4 instead: U2_exp -2, U2_0 -1, and the cap on Uss is 2.
         var Uc = statusLast.Iout * Rcable;
         var Ud = statusLast.Iout * Rdut;
         var U2_exp = Udis + Ud;
